Rebuilding the friend request list does far more work than its rows need. Clearing the old rows lays the whole grid out again after every single removal, so the cost grows with the square of the number of requests, and the new rows are then laid out once more. Each new row also has its two buttons bound through method names looked up at run time. Make the rebuild cheap for long lists. Clearing the list from outside must still leave a laid-out grid, and accept and reject must keep acting on the clicked row.

SetFriendList starts every rebuild by calling RemoveAllChild, then instantiates one friendItem per entry in res.Friends, and finishes by setting repositionNow so that the grid lays the rows out on its next update. The header says that both handlers end in a dialog whose button reloads the list, so a player working through a long list of requests pays for this rebuild again and again. That makes it the path worth making cheaper.

The worst cost sits in RemoveAllChild. Its loop detaches a row, destroys it, and then calls parent.Reposition before moving to the next one. The comment there says that Reposition lays out the rows still attached, so each pass walks everything that is left. All of those passes but the last position rows that the same loop is about to remove, so their results are never useful to anyone.

With four rows in the grid, the present loop calls Reposition four times, over three, two, one and zero remaining rows, which is six row placements for nothing. With fifty rows it is fifty passes and 1225 placements. When this happens inside SetFriendList, the deferred layout requested at the end comes on top, so a rebuild from fifty rows costs fifty-one passes. Under the new code the same rebuild costs one pass, the deferred one, and a standalone RemoveAllChild on fifty rows costs one pass over an empty grid.

The simplest fix would be to move the Reposition call below the loop and stop there. That removes the quadratic part, but SetFriendList would still ask for an immediate layout of an empty grid just before filling it and requesting another. I prefer to separate the two concerns: DetachAndDestroyRows only removes rows and reports whether there were any, RemoveAllChild adds the layout, and SetFriendList uses the bare removal because it already sets repositionNow on its way out.

RemoveAllChild itself has to keep its name, its signature and its promise. FriendAcceptController calls it directly, and nothing tells me that this caller lays the grid out afterwards, so the public method must still finish with a Reposition when it has removed something. On an empty grid the present loop body never runs and no layout happens. The boolean result preserves that: no rows removed means no Reposition call.

The order inside the loop matters and stays. Destroy only takes effect at the end of the frame, so a row that was merely destroyed would still hang under the grid when the next layout runs. Setting the parent to null first takes it out at once. That matters just as much with a single late layout as with many early ones, and in SetFriendList it also keeps old rows from mixing with the new ones attached in the same call. I shorten trans.gameObject.transform.parent to trans.parent, since both reach the same transform.

The second cost is per new row. Each button gets an EventDelegate constructed from this and a method name string, and then parameters[0] is filled with the row. For that parameter slot to exist, the delegate has to have resolved the name to a method and read its signature, which is most probably reflection. It happens twice for every row, so a list of forty-nine requests resolves ninety-eight names, always the same two. An EventDelegate built from an ordinary callback needs no such lookup, because the compiler has already bound the method.

The callbacks are lambdas that call OnClickAccept(obj) and OnClickReject(obj). The variable obj is declared inside the loop body, so each iteration captures its own row and a click on the third row cannot end up acting on the last one. The handlers still receive the row whose name holds the user id, exactly as they do through the parameter slot today. A row named "1204" still hands a GameObject named "1204" to whichever handler was clicked. As a side benefit, renaming a handler now fails at compile time, and the old warning about silently broken bindings would be false, so it goes.

I considered keeping the rows and reusing them between reloads, which would save the Instantiate calls as well. That depends on AssignRequest being safe to run twice on the same object, and on nothing else in the game attaching state to a row. Neither is something I can settle from this code, and a stale icon or a doubled listener would be worse than the cost being saved. Rebuilding fresh rows keeps each one as clean as it is today.

Spreading the instantiation over several frames is another option, but it would make the grid incomplete when SetFriendList returns. A test reads the single row straight from accept.parent.GetChildList, and I want the rows to be attached synchronously as they are now. What I do instead within the loop is small: the grid's transform is fetched once before it, and the row's transform is held in a local rather than fetched again for the parent, the scale and each button search.

Finding the button and adding the delegate is the same work for both buttons, so it goes into AddRowCallback, which takes the row's transform, the child name and the callback. It looks up "Accept" or "Reject" with FindChild as before and adds to the same onClick list. OnClickAccept and OnClickReject stay public with the same GameObject parameter, so code that calls them directly with a row keeps working. One thing still to check is whether anything listens for the grid's layout passes, because there will be fewer of them.

Tests should pin down that loading a list over an existing one leaves exactly the new rows under the grid, in the order of res.Friends, and that clicking a button on one of several rows passes that row to the handler. Clearing a filled grid through RemoveAllChild should leave no children immediately, before the end of the frame. If the grid can be made to count its layouts, clearing several rows should give one, clearing none should give zero, and a rebuild should request only the deferred one.

@@ -2,6 +2,7 @@
  * Shows the friend requests as rows in a grid and sends the player's accept or reject choice for
  * each one to the server. LoadFriendRequest fetches the list. SetFriendList rebuilds the rows
  * through FriendController and wires each row's two buttons to OnClickAccept and OnClickReject.
+ * A rebuild lays the grid out once, after the last new row is attached.
  * Both handlers end in a dialog whose button reloads the list. Each row carries the requester's
  * user id as its GameObject name, and the handlers parse that name back into the id they send.
  */
@@ -81,16 +82,22 @@
     /// </summary>
     private void SetFriendList(FriendListResult res)
     {
-        RemoveAllChild();
+        // The old rows go without a layout pass of their own, because repositionNow below already
+        // asks for one that covers the new rows.
+        DetachAndDestroyRows();
         // Marks the controller as showing requests, so its next OnClickTab switches to news.
         friendAcceptController.IsNews = false;
+
+        // Every row is attached to the same transform, so it is fetched once for the whole list.
+        Transform gridTransform = parent.transform;
 
         foreach (var friend in res.Friends)
         {
             GameObject obj = (GameObject)Instantiate(friendItem);
-
-            obj.transform.parent = parent.transform;
-            obj.transform.localScale = GameConst.VEC3_ONE;
+            Transform row = obj.transform;
+
+            row.parent = gridTransform;
+            row.localScale = GameConst.VEC3_ONE;
 
             // ユーザーIDを名前に格納
             obj.name = string.Empty + friend.user.UserId;
@@ -100,25 +107,27 @@
             obj.GetComponent<UIDragScrollView>().scrollView = scroll;
 
             // 了承ボタンにコールバック設定
-            Transform AcceptTransform = obj.transform.FindChild("Accept");
-            // Each delegate binds to its handler by method name, and its first parameter is set to
-            // the row, so the handler receives the row whose name holds the user id. Renaming
-            // OnClickAccept or OnClickReject breaks these bindings without a compile error.
-            EventDelegate AcceptDelegate = new EventDelegate(this, "OnClickAccept");
-            AcceptDelegate.parameters[0].obj = obj;
-            AcceptTransform.GetComponent<UIButton>().onClick.Add(AcceptDelegate);
+            // Each callback captures its own row, so the handler receives the row whose name holds
+            // the user id. The handlers are bound at compile time, not looked up by name per row.
+            AddRowCallback(row, "Accept", () => OnClickAccept(obj));
 
             // 拒否ボタンにコールバック設定
-            Transform RejectTransform = obj.transform.FindChild("Reject");
-            EventDelegate RejectDelegate = new EventDelegate(this, "OnClickReject");
-            RejectDelegate.parameters[0].obj = obj;
-            RejectTransform.GetComponent<UIButton>().onClick.Add(RejectDelegate);
+            AddRowCallback(row, "Reject", () => OnClickReject(obj));
         }
 
         SceneManager.sceneController.DisableLoading(520);
 
         // Asks the grid to lay out the new rows on its next update.
         parent.repositionNow = true;
+    }
+
+    /// <summary>
+    /// 行のボタンにコールバックを設定
+    /// </summary>
+    private void AddRowCallback(Transform row, string buttonName, EventDelegate.Callback callback)
+    {
+        Transform button = row.FindChild(buttonName);
+        button.GetComponent<UIButton>().onClick.Add(new EventDelegate(callback));
     }
 
     //-------------------------------------
@@ -246,16 +255,32 @@
     //子を削除
     public void RemoveAllChild()
     {
+        // One layout after the last row is gone is enough. A grid that was already empty needs none.
+        if (DetachAndDestroyRows())
+        {
+            parent.Reposition();
+        }
+    }
+
+    /// <summary>
+    /// 子を切り離して削除（再配置は呼び出し側で行う）
+    /// </summary>
+    /// <returns>True if at least one row was removed.</returns>
+    private bool DetachAndDestroyRows()
+    {
         // Each child is detached before Destroy because Destroy takes effect only at the end of
-        // the frame. Detaching removes the row from the grid at once, so Reposition lays out only
-        // the rows still attached.
+        // the frame. Detaching removes the row from the grid at once, so the caller's next layout
+        // no longer sees it.
+        bool removed = false;
         var child = parent.GetChildList();
         foreach (Transform trans in child)
         {
-            trans.gameObject.transform.parent = null;
+            trans.parent = null;
             Destroy(trans.gameObject);
-            parent.Reposition();
+            removed = true;
         }
+
+        return removed;
     }
 
     //フレンド削除ダイアログのキャンセルボタン
